Several stored procedure calls on STPEntities send text with a fixed maximum length: the favourite search, the help URL lookup, the insurance service rule lookup and the interconnecting search detail. A longer value is cut silently before it is sent, so the procedure runs on a different value than the caller supplied and the rows can be wrong without any sign. Callers should be able to opt in, per context, to having such a call fail before anything is sent, with an error naming the argument, its length and the limit. Without opting in, everything must behave as today.

The wrappers hand text to SQL Server through SqlParameter objects that carry a Size. For Service the cap is 20, for BookingType it is 15, and the summary on spGetINS_MNG_ServiceRule says CustomerId goes out as VarChar(10). The comments beside these parameters already admit the consequence: SqlClient shortens a longer string and sends what remains. Nothing between building the array and running the EXEC statement compares the value with its cap, so the caller never learns that the query ran on something else.

The insurance rule lookup shows why this matters. If a caller passes CustomerId as "CUST00012345", which has 12 characters, the procedure receives "CUST000123". The result is then either an empty list, which reads as "no rules for this customer", or rows for whatever id happens to equal the shortened text. Both look like a perfectly ordinary answer. The same holds for a 25-character Service, which arrives as its first 20 characters, and for a 16-character BookingType, which loses its last one.

I can't simply start throwing for everyone. FavouriteTripBL, HelpURLBAL and InsMngServiceRuleBL call three of these methods today and expect a list back, and some of them may be passing overlong text without knowing it. A new exception there would turn a quietly odd result into a failed request. So the strictness has to be something a caller asks for, and it has to be off unless asked for.

The first shape I consider is an extra optional argument at the end of each of the four methods. It would keep ordinary calls compiling, but the methods are virtual, so any override elsewhere would stop matching its base signature, and each signature already ends in two optional arguments. A boolean property on the context avoids both problems. Contexts are commonly created right where they are used, with new STPEntities(), so setting a property in the initializer gives the caller a narrow scope. I call it RejectTruncatedText; an auto-property of type bool starts as false, which is exactly the default I need.

The next question is where the comparison lives. I could compare each string argument with a literal at the top of each method, but then every limit would stand twice, once in the check and once in Size, and the two could drift apart when a column is widened. The finished parameter array already holds the name, the value and the cap together. A private helper, CheckTextFits, can walk that array and use the declared Size as the only source of the limit. It returns at once when the property is false, so the default path does no more than test a flag.

Inside the loop the condition needs three parts. The value must be a string, which leaves out the integer and bit inputs, the DBNull.Value that stands for a null argument, and the return-code parameter, which has no value before execution. Size must be positive, because -1 is how an unlimited length is declared and nothing can be cut there. Finally the text length must be strictly greater than Size, so a value that exactly fills the cap passes. A CustomerId of 10 characters is fine and one of 11 is refused.

For the failure itself ArgumentException fits, since the caller supplied an argument the call can't carry. I give it the ParameterName, which for these inputs is the same as the method's own argument name, and a message with the actual length and the limit. With the property set, the 12-character id above produces "CustomerId has 12 characters, but at most 10 can be sent." followed by whatever parameter suffix the framework adds. I leave the value itself out of the message, because the name and the two numbers are enough to act on.

The helper has to run after the array is complete and before SqlQuery, so that a refused call never reaches the server. In each of the four methods that point is directly after the array closes. The help URL call deserves the check as much as the others: it takes an IsInsert flag, so it probably can store what it receives, and a shortened role saved there would outlast the call. Because the exception leaves the method before the query, the optional OutputParameter isn't touched either.

One consequence needs accepting: trailing spaces count as characters. An id padded with blanks beyond its cap is refused in strict mode, even though losing those blanks might do no harm. I keep it that way, because the promise is that the text is sent whole or not at all, and the caller who opts in can trim first. The comments that state truncation as a certainty also have to say that it is only the default, otherwise they become false.

A test should pin the boundary and the default. With the property set, a BookingType of 15 characters should pass the check and one of 16 should throw an ArgumentException whose ParamName is "BookingType", and that second case needs no database because it fails before the query. A null BookingType should still go through as SQL NULL. With the property left alone, a 16-character BookingType should reach the query as it does now, which probably calls for a test database or a substitute context.

@@ -20,6 +20,39 @@
     public partial class STPEntities : RENLERIXContext
     {
         /// <summary>
+        /// Decides what happens to text longer than the Size of its parameter in
+        /// spGetFavouriteSearchResult, spGetHelpURL, spGetINS_MNG_ServiceRule and
+        /// spGetInterConnectingSearchDetail. When false, the default, SqlClient cuts the text
+        /// silently. When true, the call throws an ArgumentException and nothing is sent.
+        /// </summary>
+        public bool RejectTruncatedText { get; set; }
+
+        /// <summary>
+        /// Throws for the first text value that is longer than its parameter's Size, provided
+        /// RejectTruncatedText is set. The limit is read from the parameter itself, so it is
+        /// declared in one place only.
+        /// </summary>
+        private void CheckTextFits(SqlParameter[] sqlParameters)
+        {
+            if (!RejectTruncatedText)
+            {
+                return;
+            }
+
+            foreach (var sqlParameter in sqlParameters)
+            {
+                // Size -1 declares a max type, which cuts nothing. Numbers, flags, DBNull and the
+                // unset return code are not strings, so they never match.
+                if (sqlParameter.Value is string text && sqlParameter.Size > 0 && text.Length > sqlParameter.Size)
+                {
+                    throw new ArgumentException(
+                        $"{sqlParameter.ParameterName} has {text.Length} characters, but at most {sqlParameter.Size} can be sent.",
+                        sqlParameter.ParameterName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs spGetFavouriteSearchResult with four optional filters. Any argument left null is
         /// sent as SQL NULL, and the procedure, not this method, decides what a NULL filter means.
         /// </summary>
@@ -42,9 +75,9 @@
             {
                 new SqlParameter
                 {
-                    // Size 20 caps the VarChar input. SqlClient truncates a longer string to this
-                    // length, so a 25-character Service reaches the procedure as its first 20
-                    // characters.
+                    // Size 20 caps the VarChar input. By default SqlClient truncates a longer
+                    // string to this length, so a 25-character Service reaches the procedure as
+                    // its first 20 characters. RejectTruncatedText makes the call throw instead.
                     ParameterName = "Service",
                     Size = 20,
                     Value = Service ?? Convert.DBNull,
@@ -70,6 +103,8 @@
                 },
                 sqlParameterreturnValue
             };
+
+            CheckTextFits(sqlParameters);
 
             // SqlQuery reads rows into the spGetFavouriteSearchResultResult shape, while callers
             // receive the underscore-named type produced by the mapping below. The
@@ -203,6 +238,8 @@
                 sqlParameterreturnValue
             };
 
+            CheckTextFits(sqlParameters);
+
             // The @names run CurrentUrl, Role, IsInsert. They must stay aligned with the
             // procedure's declared parameter order, because EXEC passes them positionally.
             var _result = _context.SqlQuery<spGetHelpURLResult>("EXEC @returnValue = [dbo].[spGetHelpURL] @CurrentUrl, @Role, @IsInsert", sqlParameters, cancellationToken);
@@ -215,8 +252,9 @@
         }
 
         /// <summary>
-        /// CustomerId is a string here, not an int, and is sent as VarChar(10). A 12-character id
-        /// would reach the procedure as its first 10 characters.
+        /// CustomerId is a string here, not an int, and is sent as VarChar(10). By default a
+        /// 12-character id reaches the procedure as its first 10 characters. With
+        /// RejectTruncatedText set, the call throws instead.
         /// </summary>
         public virtual List<spGetINS_MNG_ServiceRule_Result> spGetINS_MNG_ServiceRule(string ServiceName, string AppliedTo, string CustomerId, OutputParameter<int> returnValue = null, CancellationToken cancellationToken = default)
         {
@@ -255,6 +293,8 @@
                 sqlParameterreturnValue
             };
 
+            CheckTextFits(sqlParameters);
+
             // Three positional arguments follow the procedure name in the order ServiceName,
             // AppliedTo, CustomerId.
             var _result = _context.SqlQuery<spGetINS_MNG_ServiceRuleResult>("EXEC @returnValue = [dbo].[spGetINS_MNG_ServiceRule] @ServiceName, @AppliedTo, @CustomerId", sqlParameters, cancellationToken);
@@ -285,8 +325,9 @@
             {
                 new SqlParameter
                 {
-                    // A BookingType longer than 15 characters is truncated to 15 by SqlClient
-                    // before it is sent.
+                    // By default a BookingType longer than 15 characters is truncated to 15 by
+                    // SqlClient before it is sent. RejectTruncatedText makes the call throw
+                    // instead.
                     ParameterName = "BookingType",
                     Size = 15,
                     Value = BookingType ?? Convert.DBNull,
@@ -301,6 +342,8 @@
                 sqlParameterreturnValue
             };
 
+            CheckTextFits(sqlParameters);
+
             var _result = _context.SqlQuery<spGetInterConnectingSearchDetailResult>("EXEC @returnValue = [dbo].[spGetInterConnectingSearchDetail] @BookingType, @BookingId", sqlParameters, cancellationToken);
 
             var retVal = new List<spGetInterConnectingSearchDetail_Result>();
